When disk volumes are allowed, a custom object whose own name contains a single backslash is silently ignored, although the same name is found when they are not. Such names should resolve to the custom object whenever no disk volume answers to them, so that commands do not miss it.

With diskVolume set, GetTargetId treats every name that splits into exactly two parts at the backslash as "array\volume". It looks up the array, adds the volumes whose name matches the second part, and then reaches a continue that stands outside the count check. So the name never gets to the comparison with the custom objects, even when there is no such array or the array has no such volume. The form of the name alone decides, not whether anything was found.

Take a custom object named "Hall 2\PDU 1" and no disk array called "Hall 2". With diskVolume true, count is not 1, nothing is added and the loop moves on, so this name contributes no id. With diskVolume false the same name is compared with co.Name and matches. A name with two backslashes splits into three parts and is also compared, which makes the single-backslash case look like an oversight rather than a rule. Under the new lines "Hall 2\PDU 1" finds no volume, falls through and yields the id for that custom object.

I keep the volume reading first and skip the custom objects only when it produced at least one id. Simply dropping the continue would be shorter, but then "array\volume" could return a volume and a custom object of the same name together, which changes what a working name gives today. Trying custom objects first would take such a name away from the volume. Refusing backslashes in names is not this method's business.

A mistyped volume name now also goes through the custom object comparison, and normally still adds nothing. If the array name is ambiguous, no volume is chosen, as now, but a custom object with the full name can match. The summary has to mention the fallback. Tests should pin down the missing array, an existing array without that volume, and a volume and custom object sharing one name, where only the volume's id comes back.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The ids of the objects that names name, by name or id ignoring case: a custom object's
         /// own id, or its device's id; with diskVolume, "array\volume" names a disk volume of
-        /// the disk array.
+        /// the disk array or, when there is no such volume, the custom objects with that whole
+        /// name.
         /// </summary>
         public static Guid[] GetTargetId(List<string> names, bool diskVolume)
         {
@@ -59,17 +60,23 @@
             foreach (string name in names)
             {
                 string[] parts = name.Split('\\');
+                // A custom object's name may hold a "\" too: only a volume that is found ends the search.
                 if (diskVolume && parts.Length == 2)
                 {
                     int count = 0;
                     DiskArray array = StorageUtility.GetDiskArrayByName(parts[0], null, ref count);
                     if (count == 1)
                     {
-                        ids.AddRange(StorageUtility.EnumerateDiskVolumeByDiskArrayId(array.Identifier)
+                        List<Guid> volumeIds = StorageUtility.EnumerateDiskVolumeByDiskArrayId(array.Identifier)
                             .Where(volume => string.Equals(volume.Name, parts[1], StringComparison.OrdinalIgnoreCase))
-                            .Select(volume => volume.Identifier));
+                            .Select(volume => volume.Identifier)
+                            .ToList();
+                        if (volumeIds.Count > 0)
+                        {
+                            ids.AddRange(volumeIds);
+                            continue;
+                        }
                     }
-                    continue;
                 }
                 ids.AddRange(objects
                     .Where(co => string.Equals(co.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(co.Identifier.ToString(), name, StringComparison.OrdinalIgnoreCase))
